The log folder observer only reacts when a .log file is created or deleted. If a log is renamed during a rollover, or an older log is written to and becomes the newest, listeners keep pointing at the wrong file. If the folder watch itself fails, updates stop for good without a sign. Listeners should learn of all these cases, and watching should recover by itself, recreating the folder if needed. A burst of file activity should cause one evaluation, so a short delay is acceptable. Stopping must cancel anything outstanding and be harmless when nothing is being watched.

The observer promises, in its header, to tell listeners when the newest log changes. What it listens to is narrower than that promise. StartObserving attaches TargetDirectoryModified to Created and Deleted only, and the comment there says outright that renames and content changes are not watched. "Newest" can change without any file being created or deleted, so the promise fails in ordinary situations.

A rollover is the clearest one. Suppose the folder holds only server.log and it is renamed to server.1.log. The watcher would raise Renamed, but nobody subscribes, so no evaluation runs and listeners still believe the current file is server.log. With Renamed attached, an evaluation follows, the name differs from the last one seen, and NewLogFileAvailable is raised, provided LogHelper counts the renamed file as a valid log, which it probably does.

Writing is the second case. Take a.log last written at 10:00 and b.log at 10:05, so b.log is the newest. At 10:10 something appends to a.log. Today nothing happens and b.log stays the known file. With Changed attached, the evaluation probably returns a.log, going by the method name GetLastModifiedLogFile, and listeners hear about it. No NotifyFilter is set, and the default already covers last-write times and file names, so I can leave it alone.

The third gap is failure. FileSystemWatcher reports two kinds of trouble through Error: its buffer overflowed and events were lost, or the underlying watch broke, for example because the folder went away. In the second kind it also switches EnableRaisingEvents off. With no Error handler, the observer goes quiet from then on while still looking healthy.

Subscribing TargetDirectoryModified directly to Changed would be the smallest step, but a busy log can raise Changed many times a second, and every one would trigger a complete scan of the folder. Some throttling has to come with it. I prefer to route all five events through one scheduling method, because a rollover is itself a burst: a rename, a creation and then some writes. Evaluating each step separately could report a log as gone and then back again within moments. One evaluation after the burst usually sees only the settled state.

The price is that creations and deletions noticed by the watcher are now reported up to about a second late instead of immediately. For a tray display that is acceptable, and the task allows it. TargetDirectoryModified itself stays public and synchronous, with the same signature. The view model calls it directly with two nulls, and those calls still evaluate at once on the calling thread.

The throttle must not restart its delay on each event. If it did, a server writing every 200 ms would postpone the evaluation forever. So I keep a pending flag: the first event arms a one-shot timer for 1000 ms, and later events find the flag set and do nothing. With that writer the folder is evaluated roughly once a second, which bounds the work and still makes progress.

The flag is cleared at the start of the timer callback, before the folder is evaluated. Clearing it afterwards would drop an event that arrives during a scan, after the scan has already passed the file concerned. Clearing it first means such an event arms another round. Two timer rounds could only overlap if a scan took longer than the delay, which is a smaller window than having every watcher event start its own evaluation.

Recovery belongs in the timer callback and not in the Error handler. When the watch breaks, the watcher raises Error first and turns itself off afterwards, so enabling it again inside the handler would be undone straight away. A second later, the callback can look at EnableRaisingEvents. If it is still true, as after an overflow, only the evaluation is needed. If it is false, the callback creates the folder, which does nothing when it already exists, and enables the same watcher again.

That restart can fail, for instance while a deleted folder is still held open or access is denied. An exception escaping a timer callback would bring the process down, so I catch IOException and UnauthorizedAccessException, schedule another attempt and skip the evaluation for that round. Listeners keep the last known state until the watch is back. The FileNotFoundException that the watcher throws when it cannot open the folder is an IOException, so it is covered as well.

StopObserving needs more care than before. It now tests whether observing was started, because a broken watcher already has EnableRaisingEvents off, and the old condition would skip the cleanup and leave a retry armed that brings the watch back after the stop. It also disarms the timer and clears the pending flag, so a later start begins clean. A side effect is that stopping before starting does nothing, where today it fails on the null watcher.

The timer callback and StopObserving run on different threads, so the flags, the timer and the re-enabling of the watcher share one lock. Without it, a restart could race with a stop and enable a watcher that has just been stopped or disposed. The events to listeners are raised outside this lock, because a handler may well marshal to the UI thread, and that thread could be waiting in StopObserving. A callback that has already left the lock can therefore still finish its evaluation after a stop, much as an event already in progress can today.

Rename and error events use argument types other than the plain file event, but a handler that takes EventArgs is accepted for all of them, so a single method serves. Two limits remain. Windows may delay the last-write update for a file that is kept open, so a write can be noticed later than it happens. It also still has to be checked that LogHelper does not write .log files into the watched folder while scanning, since that would keep scheduling new rounds.

Tests should use a temporary folder and wait a few seconds at most. Renaming the only log should raise NewLogFileAvailable, and so should writing to the older of two logs. A file written continuously for several seconds should not hold back the report of a new log. Deleting the folder and later placing a log in the recreated one should be reported. Stopping right after a change, before the delay has run out, should raise nothing, and stopping an observer that was never started should not throw.

@@ -1,24 +1,34 @@
 /*
  * Watches a log folder and tells listeners when a usable log file appears or disappears, and when
  * the newest one changes. The constructor creates the folder if needed and evaluates its contents
- * once. StartObserving then attaches a FileSystemWatcher whose Created and Deleted events for .log
- * files rerun the same evaluation. Each evaluation asks LogHelper for the newest valid log,
+ * once. StartObserving then attaches a FileSystemWatcher; when .log files are created, deleted,
+ * renamed or written, or when the watcher reports an error, the same evaluation is rerun after a
+ * short delay that gathers a burst of events into one run. A watcher that has failed is restarted
+ * before that run. Each evaluation asks LogHelper for the newest valid log,
  * updates IsLogFileAvailable and raises NewLogFileAvailable when that file differs by name from
  * the last one seen.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace VideoOS.Event.Server.TrayController.Logs
 {
     internal class LogDirectoryObserver : IDisposable
     {
+        private const int RescanDelayMilliseconds = 1000;
+
+        // Guards the timer, the two flags below and restarts of the watcher.
+        private readonly object _rescanLock = new object();
+        private Timer _rescanTimer;
         private FileSystemWatcher _fileSystemWatcher;
         private LogHelper _logHelper;
         private LogDirectory _directory;
         
         private bool _disposed;
         private bool _isLogFileAvailable;
+        private bool _observing;
+        private bool _rescanPending;
 
         private LogFile _logFile;
 
@@ -63,28 +73,48 @@
         public void StartObserving()
         {
             // No SynchronizingObject is set, so watcher-driven events reach listeners on
-            // thread-pool threads; renames and content changes are not watched.
+            // thread-pool threads, by way of the rescan timer.
             _fileSystemWatcher = new FileSystemWatcher();
             _fileSystemWatcher.IncludeSubdirectories = false;
             _fileSystemWatcher.Path = _directory.FullName;
             _fileSystemWatcher.Filter = "*.log";
-            _fileSystemWatcher.Created += TargetDirectoryModified;
-            _fileSystemWatcher.Deleted += TargetDirectoryModified;
-            _fileSystemWatcher.EnableRaisingEvents = true;
+            _fileSystemWatcher.Created += ScheduleRescan;
+            _fileSystemWatcher.Deleted += ScheduleRescan;
+            _fileSystemWatcher.Renamed += ScheduleRescan;
+            _fileSystemWatcher.Changed += ScheduleRescan;
+            _fileSystemWatcher.Error += ScheduleRescan;
+
+            lock (_rescanLock)
+            {
+                _rescanTimer = _rescanTimer ?? new Timer(Rescan);
+                _fileSystemWatcher.EnableRaisingEvents = true;
+                _observing = true;
+            }
         }
 
         public void StopObserving()
         {
-            // Must follow StartObserving, because _fileSystemWatcher is null until then.
-            if (_fileSystemWatcher.EnableRaisingEvents)
-            {
-                _fileSystemWatcher.Created -= TargetDirectoryModified;
-                _fileSystemWatcher.Deleted -= TargetDirectoryModified;
-                _fileSystemWatcher.EnableRaisingEvents = false;
+            lock (_rescanLock)
+            {
+                // EnableRaisingEvents is no guide here: a failed watcher has already cleared it
+                // while a restart may still be scheduled.
+                if (_observing)
+                {
+                    _observing = false;
+                    _rescanPending = false;
+                    _rescanTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    _fileSystemWatcher.Created -= ScheduleRescan;
+                    _fileSystemWatcher.Deleted -= ScheduleRescan;
+                    _fileSystemWatcher.Renamed -= ScheduleRescan;
+                    _fileSystemWatcher.Changed -= ScheduleRescan;
+                    _fileSystemWatcher.Error -= ScheduleRescan;
+                    _fileSystemWatcher.EnableRaisingEvents = false;
+                }
             }
         }
 
         /// <summary>
+        /// Evaluates the folder at once, on the calling thread.
         /// Ignores its arguments, which lets the constructor call it with nulls.
         /// </summary>
         public void TargetDirectoryModified(object sender, FileSystemEventArgs e)
@@ -92,6 +122,65 @@
             LogFile lastModifiedLogFile = _logHelper.GetLastModifiedLogFile();
             IsLogFileAvailable = lastModifiedLogFile != null;
             CheckLogFile(lastModifiedLogFile);
+        }
+
+        private void ScheduleRescan(object sender, EventArgs e)
+        {
+            lock (_rescanLock)
+            {
+                // A pending rescan is not postponed, so a log that is written to without pause
+                // cannot hold it back forever.
+                if (_observing && !_rescanPending)
+                {
+                    _rescanPending = true;
+                    _rescanTimer.Change(RescanDelayMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void Rescan(object state)
+        {
+            lock (_rescanLock)
+            {
+                // Cleared before the evaluation, so an event arriving during it schedules another.
+                _rescanPending = false;
+                if (!_observing)
+                {
+                    return;
+                }
+
+                if (!EnsureWatching())
+                {
+                    ScheduleRescan(this, EventArgs.Empty);
+                    return;
+                }
+            }
+
+            // Outside the lock, because listeners may wait for a thread that is stopping us.
+            TargetDirectoryModified(null, null);
+        }
+
+        private bool EnsureWatching()
+        {
+            try
+            {
+                // The watcher switches itself off when it fails, e.g. because the folder is gone.
+                if (!_fileSystemWatcher.EnableRaisingEvents)
+                {
+                    Directory.CreateDirectory(_directory.FullName);
+                    _fileSystemWatcher.EnableRaisingEvents = true;
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private void CheckLogFile(LogFile logFile)
@@ -122,6 +211,12 @@
                     StopObserving();
                 }
 
+                if (_rescanTimer != null)
+                {
+                    _rescanTimer.Dispose();
+                    _rescanTimer = null;
+                }
+
                 _logHelper.Dispose();
                 _logHelper = null;
 
